Every random pick here comes from one shared, unseeded generator, so no result can be produced twice. A battle roll, a chest draw or a refresh time cannot be replayed, checked later or pinned in a test, and any unrelated draw elsewhere shifts what comes next.

Callers should be able to supply their own System.Random for weighted picks, integer and double ranges, chances, list and array picks, and times between two dates. Equal seeds and equal inputs should then give equal results, unaffected by other draws. Existing calls must keep compiling and behave as they do today.

The class holds one static field, random, created with new Random() and no seed. Each helper I am looking at reads that field, directly or through another helper, either with NextDouble or with Next. That suits a one-off roll, but the sequence starts somewhere unknown and is advanced by everybody. In this program the turn-based battle helper rolls GetRandomInt(0, 100) and the web request code adds GetRandomInt(3) to a nonce, so two unrelated systems pull numbers from the same stream. Even with a known seed in that field, a single extra request would shift all later battle rolls.

So the cause is not just the missing seed, it is that the generator is not something a caller can choose. Putting a fixed seed into the field would make the whole game predictable and still leave the order of draws to chance. A static method to reseed the field has the same flaw, and it would also disturb everyone else's numbers. A temporary swap of the field for the length of a block is tempting because the method bodies could stay as they are, but it is hidden state: whatever runs inside the block, wanted or not, consumes from the seeded sequence.

I prefer to let the caller hand over the generator. Each helper gets an overload with a trailing Random source parameter which contains the real body, and the existing signature forwards to it with the shared random. There is then one algorithm per helper, and the seeded and unseeded paths cannot drift apart. I choose overloads over an optional parameter with a null default because the present signatures stay exactly as they are, including for already compiled callers, and nobody passes null by accident to mean the shared generator.

The weighted pick shows the effect well. With weights 1, 0, 3 the total is 4. If NextDouble yields 0.5, roll is 2; after the first weight it is 1, the zero weight leaves it at 1, and the third takes it to -2, so the index is 2. If NextDouble yields 0.2, roll is 0 and index 0 comes back at once. That arithmetic is the same before and after. Today, though, the caller cannot influence which of the two happens. With two generators both built as new Random(7), the first NextDouble is the same number in each, so both calls return the same index.

ArrayProbabilityValue needs care, because it does not draw by itself but calls GetRandomIndexOfWeights in a loop. If its new overload accepted source and still called the one-argument version, it would compile and quietly use the shared generator. The inner call therefore has to pass source on. For values 10, 20, 30 with weights 1, 0, 3 and a count of 3, a first NextDouble of 0.5 picks 30. The weights left are 1 and 0, so any second draw picks 10. Then only weight 0 remains, the index is -1 and the loop breaks, giving 30 and 10 after two draws.

The number of draws matters once someone replays a sequence, because it decides where the next call starts. The weighted pick returns -1 before it draws when nothing has weight. GetRandomInt returns min without a draw when max is not above min, and a pick from a null or empty list returns default without one. I keep all of these as they are and say so in the summaries where it is not obvious, since a caller chaining several picks on one generator depends on it.

For the plain numbers I cover the two GetRandomInt ranges, the GetRandomDouble range and GetRandomBool. The parameterless GetRandomDouble gets no counterpart, because whoever holds the generator can call NextDouble on it. The new GetRandomBool overload takes the probability without a default, so a seeded call always states its chance.

The list helpers need a check on overload resolution, as GetRandomInList already has a form whose second argument is an int count. A Random and an int do not convert to each other, so a call with a list and a generator can only mean the single pick, and the three-argument form is the one returning several items. GetRandomInArray gets the matching overload and forwards to the list version just as it does now.

There are limits worth knowing. The sequence of a seeded Random is not promised to be the same across different .NET versions, so a seed should not be treated as a permanent record or as an agreement between a client and a server on different runtimes. The caller also owns the generator, and should not use one instance from several threads at once. The class summary states the basic promise in terms of an equally seeded generator.

A test should build two generators from one seed, run a mixed chain of picks on each and compare all results, with some calls to the old signatures in between on one side only. That catches any helper that still reads the shared field, the nested weighted call above all. Further cases should pin that the draw-free results leave the generator untouched, by comparing its next value with that of a fresh one on the same seed. The zero-weight example above, which must end with exactly two values, belongs there too.

@@ -3,18 +3,23 @@
 
 /// <summary>
 /// Random numbers and weighted picks. Integer ranges exclude their upper bound.
+/// Overloads with a source draw from that generator alone: an equally seeded one,
+/// asked for the same things in the same order, gives the same results.
 /// </summary>
 public static class RandomUtils
 {
     private static readonly Random random = new Random();
 
     /// <summary>Index i with chance weights[i] / sum; -1 when nothing has weight.</summary>
-    public static int GetRandomIndexOfWeights(int[] weights)
+    public static int GetRandomIndexOfWeights(int[] weights) => GetRandomIndexOfWeights(weights, random);
+
+    /// <summary>Weighted index drawn from <paramref name="source"/>; -1, without a draw, when nothing has weight.</summary>
+    public static int GetRandomIndexOfWeights(int[] weights, Random source)
     {
         long total = 0;
         foreach (var w in weights) total += Math.Max(w, 0);
         if (total <= 0) return -1;
-        long roll = (long)(random.NextDouble() * total);
+        long roll = (long)(source.NextDouble() * total);
         for (int i = 0; i < weights.Length; i++)
         {
             roll -= Math.Max(weights[i], 0);
@@ -24,14 +29,17 @@
     }
 
     /// <summary>Up to <paramref name="count"/> different values, drawn by weight without putting them back.</summary>
-    public static List<int> ArrayProbabilityValue(int[] values, int[] weights, int count)
+    public static List<int> ArrayProbabilityValue(int[] values, int[] weights, int count) => ArrayProbabilityValue(values, weights, count, random);
+
+    /// <summary>Weighted values without putting them back, one draw from <paramref name="source"/> for each.</summary>
+    public static List<int> ArrayProbabilityValue(int[] values, int[] weights, int count, Random source)
     {
         var leftValues = new List<int>(values);
         var leftWeights = new List<int>(weights);
         var result = new List<int>();
         while (result.Count < count)
         {
-            int idx = GetRandomIndexOfWeights(leftWeights.ToArray());
+            int idx = GetRandomIndexOfWeights(leftWeights.ToArray(), source);
             if (idx < 0) break;
             result.Add(leftValues[idx]);
             leftValues.RemoveAt(idx);
@@ -49,43 +57,65 @@
     public static int GetRandomInt() => random.Next();
 
     /// <summary>[0, max).</summary>
-    public static int GetRandomInt(int max) => random.Next(max);
+    public static int GetRandomInt(int max) => GetRandomInt(max, random);
+
+    /// <summary>[0, max), drawn from <paramref name="source"/>.</summary>
+    public static int GetRandomInt(int max, Random source) => source.Next(max);
 
     /// <summary>[min, max); min when max &lt;= min.</summary>
-    public static int GetRandomInt(int min, int max) => max <= min ? min : random.Next(min, max);
+    public static int GetRandomInt(int min, int max) => GetRandomInt(min, max, random);
+
+    /// <summary>[min, max), drawn from <paramref name="source"/>; min, without a draw, when max &lt;= min.</summary>
+    public static int GetRandomInt(int min, int max, Random source) => max <= min ? min : source.Next(min, max);
 
     /// <summary>[0, 1).</summary>
     public static double GetRandomDouble() => random.NextDouble();
 
-    public static double GetRandomDouble(double min, double max) => min + random.NextDouble() * (max - min);
+    public static double GetRandomDouble(double min, double max) => GetRandomDouble(min, max, random);
+
+    public static double GetRandomDouble(double min, double max, Random source) => min + source.NextDouble() * (max - min);
 
     /// <summary>True with the given chance (0..1).</summary>
-    public static bool GetRandomBool(float probability = 0.5f) => random.NextDouble() < probability;
+    public static bool GetRandomBool(float probability = 0.5f) => GetRandomBool(probability, random);
+
+    /// <summary>True with the given chance (0..1), drawn from <paramref name="source"/>.</summary>
+    public static bool GetRandomBool(float probability, Random source) => source.NextDouble() < probability;
 
     public static T GetRandomInArray<T>(IReadOnlyList<T> array) => GetRandomInList(array);
 
-    public static T GetRandomInList<T>(this IReadOnlyList<T> list)
+    public static T GetRandomInArray<T>(IReadOnlyList<T> array, Random source) => GetRandomInList(array, source);
+
+    public static T GetRandomInList<T>(this IReadOnlyList<T> list) => GetRandomInList(list, random);
+
+    /// <summary>One item drawn from <paramref name="source"/>; default, without a draw, when there is none.</summary>
+    public static T GetRandomInList<T>(this IReadOnlyList<T> list, Random source)
     {
         if (list == null || list.Count == 0) return default;
-        return list[random.Next(list.Count)];
+        return list[source.Next(list.Count)];
     }
 
     /// <summary>Up to <paramref name="count"/> items from different positions of the list.</summary>
-    public static T[] GetRandomInList<T>(IReadOnlyList<T> list, int count)
+    public static T[] GetRandomInList<T>(IReadOnlyList<T> list, int count) => GetRandomInList(list, count, random);
+
+    /// <summary>Items from different positions, one draw from <paramref name="source"/> for each.</summary>
+    public static T[] GetRandomInList<T>(IReadOnlyList<T> list, int count, Random source)
     {
         var left = new List<T>(list);
         var result = new List<T>();
         while (result.Count < count && left.Count > 0)
         {
-            int i = random.Next(left.Count);
+            int i = source.Next(left.Count);
             result.Add(left[i]);
             left.RemoveAt(i);
         }
         return result.ToArray();
     }
 
-    public static DateTime GetRandomTimeBetween(DateTime earliest, DateTime latest)
+    public static DateTime GetRandomTimeBetween(DateTime earliest, DateTime latest) => GetRandomTimeBetween(earliest, latest, random);
+
+    /// <summary>Time between the two, drawn from <paramref name="source"/>.</summary>
+    public static DateTime GetRandomTimeBetween(DateTime earliest, DateTime latest, Random source)
     {
-        return earliest.AddTicks((long)(random.NextDouble() * (latest - earliest).Ticks));
+        return earliest.AddTicks((long)(source.NextDouble() * (latest - earliest).Ticks));
     }
 }
